In AccountingRow, the rule that a null or zero id resolves to nothing is written out in full six times, once for each of the five economic units and once for Region. The scoping by OFF_Id is repeated in all of those and again for Account. A slip in one copy would put a wrong or missing name on a row without anyone noticing. Each of the two rules should be stated once, with every resolved property relying on it. Public properties, their results and the fresh lookup on every read must stay exactly as they are.

The lookup properties on AccountingRow all do the same small job. Each economic unit property tests its own nullable id with a null-coalescing comparison to zero, returns null when that holds, and otherwise calls GetSingle on its own cache collection with OFF_Id, the id value and true. Region does precisely the same. Account is the exception: its id is a plain int, there is no test, and it goes straight to GetSingle.

The trouble is how that is expressed. Every economic unit property names its id twice on one long line, once in the test and once in the call, beside a collection name that differs from its neighbours by a single digit. If unit 4 tested its own id but passed the id of unit 3, it would still compile and would return a plausible object under the wrong heading. Nothing in the present lines is wrong in that way, but the layout makes such a slip easy to introduce and hard to spot. The comment above the first property even has to say that the pattern repeats for the others, because the code has no place that states it.

I want two rules to have one home each. The first is that null and zero both mean no assignment. The second is that a lookup uses the row's OFF_Id. They are separate because Account obeys the second and not the first, so I use two private methods: ResolveOptional for nullable ids, and Resolve for an id that is always looked up. ResolveOptional applies its test and then hands over to Resolve, so the scope is supplied in a single spot for all seven properties.

What varies between the properties is the cache collection, and I pass that as a small lambda taking the OFF_Id value and the id. Passing the collection itself would mean naming its type or a shared interface, and nothing in these lines tells me what that type is, so I would be guessing. A bare method reference to GetSingle is shorter, but it depends on the exact signature, and the third argument, true, has to be supplied anyway. A lambda repeats the call as it already stands and lets the compiler infer the result type. It needs Func, hence the System import.

Take a row with OFF_Id 3. With SLI_EU2_Id at 0, the present getter returns null before it reaches the cache; under the new form ResolveOptional sees zero and returns null without running the lambda, so EU2_Name is null both ways. With SLI_EU2_Id at 17, the present getter calls GetSingle(3, 17, true) on EconomicUnit2s, and the new path ends in the same call with the same three values. A negative id is not treated as absent today, and it still goes to the cache.

Account deserves care, because folding it into the optional path would look tidy and would be wrong. With SLI_ACC_Id at 0 the getter now calls GetSingle(3, 0, true), and ACC_Name and ACC_Code dereference whatever comes back. If zero were turned into null first, those two would always throw for such a row, even where the cache has an answer. Going through Resolve keeps the zero lookup, and the choice of method now shows at the property that this id is mandatory.

Timing also has to hold. The lambda touches the cache field only when it runs, and OFF_Id is read inside Resolve, at the moment of the property read. A row whose OFF_Id is assigned after construction therefore behaves as before, and nothing resolved is stored between reads. The price is a small delegate allocation on each read, including reads that end in null. Next to a cache lookup I consider that negligible, and avoiding it would make the property lines longer again.

For callers nothing moves. The factory still creates a row from the cache alone, and the delivery data still holds a list of the same type. Both methods are private, so the public surface is unchanged, and property names and types stay put, which matters because report layouts probably bind to them by name. The header comment and the comment on the first unit should say where the rules live, since the old wording describes a repeated pattern that is gone.

A test should use a fake cache that records its calls. For each of the six optional ids it should check that null and zero give null with no call, and that a non-zero id reaches the matching collection with the row's OFF_Id. Giving all the ids different values in one row would catch crossed units. One more case should confirm that an account id of zero is still looked up, and another that reading a property twice asks the cache twice.

@@ -3,7 +3,10 @@
  * properties that turn ids into lookup objects and names from the injected cache. Each lookup runs
  * again on every property read and is scoped by OFF_Id, so OFF_Id must be set before any resolved
  * property is read. A nullable id that is null or zero resolves to null, and so does its name.
+ * ResolveOptional holds that null-or-zero rule, Resolve holds the OFF_Id scope, and every lookup
+ * property goes through one of the two.
  */
+using System;
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.SelectableItems;
 using Cyritia.Main.Model.Tables;
@@ -43,18 +46,19 @@
     public string OrderDateMonth { get; set; }
 
     /// <summary>
-    /// A null or zero id returns null without touching the cache; otherwise GetSingle is called
-    /// with OFF_Id and the id value. The same pattern repeats for units 2 to 5 and for Region.
+    /// The id is optional: null or zero gives null without touching the cache, any other value is
+    /// looked up under OFF_Id. Units 2 to 5 and Region follow the same rule, which is kept in
+    /// ResolveOptional.
     /// </summary>
-    public EconomicUnit1 EconomicUnit1 { get { if ((SLI_EU1_Id ?? 0) == 0) return null; return _cache.EconomicUnit1s.GetSingle(OFF_Id, SLI_EU1_Id.Value, true); } }
+    public EconomicUnit1 EconomicUnit1 { get { return ResolveOptional(SLI_EU1_Id, (offId, id) => _cache.EconomicUnit1s.GetSingle(offId, id, true)); } }
     public string EU1_Name { get { return EconomicUnit1?.Name; } }
-    public EconomicUnit2 EconomicUnit2 { get { if ((SLI_EU2_Id ?? 0) == 0) return null; return _cache.EconomicUnit2s.GetSingle(OFF_Id, SLI_EU2_Id.Value, true); } }
+    public EconomicUnit2 EconomicUnit2 { get { return ResolveOptional(SLI_EU2_Id, (offId, id) => _cache.EconomicUnit2s.GetSingle(offId, id, true)); } }
     public string EU2_Name { get { return EconomicUnit2?.Name; } }
-    public EconomicUnit3 EconomicUnit3 { get { if ((SLI_EU3_Id ?? 0) == 0) return null; return _cache.EconomicUnit3s.GetSingle(OFF_Id, SLI_EU3_Id.Value, true); } }
+    public EconomicUnit3 EconomicUnit3 { get { return ResolveOptional(SLI_EU3_Id, (offId, id) => _cache.EconomicUnit3s.GetSingle(offId, id, true)); } }
     public string EU3_Name { get { return EconomicUnit3?.Name; } }
-    public EconomicUnit4 EconomicUnit4 { get { if ((SLI_EU4_Id ?? 0) == 0) return null; return _cache.EconomicUnit4s.GetSingle(OFF_Id, SLI_EU4_Id.Value, true); } }
+    public EconomicUnit4 EconomicUnit4 { get { return ResolveOptional(SLI_EU4_Id, (offId, id) => _cache.EconomicUnit4s.GetSingle(offId, id, true)); } }
     public string EU4_Name { get { return EconomicUnit4?.Name; } }
-    public EconomicUnit5 EconomicUnit5 { get { if ((SLI_EU5_Id ?? 0) == 0) return null; return _cache.EconomicUnit5s.GetSingle(OFF_Id, SLI_EU5_Id.Value, true); } }
+    public EconomicUnit5 EconomicUnit5 { get { return ResolveOptional(SLI_EU5_Id, (offId, id) => _cache.EconomicUnit5s.GetSingle(offId, id, true)); } }
     public string EU5_Name { get { return EconomicUnit5?.Name; } }
 
     /// <summary>
@@ -62,11 +66,11 @@
     /// ACC_Code dereference the result directly, so they throw NullReferenceException if the lookup
     /// yields null.
     /// </summary>
-    public Account Account { get { return _cache.Accounts.GetSingle(OFF_Id, SLI_ACC_Id, true); } }
+    public Account Account { get { return Resolve(SLI_ACC_Id, (offId, id) => _cache.Accounts.GetSingle(offId, id, true)); } }
     public string ACC_Name { get { return Account.Name; } }
     public string ACC_Code { get { return Account.Code; } }
 
-    public Region Region { get { if ((SLI_REG_Id ?? 0) == 0) return null; return _cache.Regions.GetSingle(OFF_Id, SLI_REG_Id.Value, true); } }
+    public Region Region { get { return ResolveOptional(SLI_REG_Id, (offId, id) => _cache.Regions.GetSingle(offId, id, true)); } }
     public string REG_Name { get { return Region?.Name; } }
 
     /// <summary>
@@ -76,5 +80,30 @@
     public AccountingRow(ICache cache)
     {
         _cache = cache;
+    }
+
+    /// <summary>
+    /// Runs a lookup for an id that may be absent. Null and zero both mean that nothing is
+    /// assigned, so they return null and the lookup is not run.
+    /// </summary>
+    /// <param name="id">Id as stored on the row.</param>
+    /// <param name="lookup">Cache lookup, given OFF_Id and the id value.</param>
+    private T ResolveOptional<T>(int? id, Func<int, int, T> lookup) where T : class
+    {
+        if ((id ?? 0) == 0)
+            return null;
+
+        return Resolve(id.Value, lookup);
+    }
+
+    /// <summary>
+    /// Runs a lookup for any id, zero included, with the row's OFF_Id at the time of the call.
+    /// The result is not kept, so the next property read asks the cache again.
+    /// </summary>
+    /// <param name="id">Id to look up.</param>
+    /// <param name="lookup">Cache lookup, given OFF_Id and the id value.</param>
+    private T Resolve<T>(int id, Func<int, int, T> lookup)
+    {
+        return lookup(OFF_Id, id);
     }    
 }
